Saving or restoring a floating control's layout fails badly. Saving a control that is not on a form throws a bare NullReferenceException. Restoring a saved size whose width or height is zero or less is applied as is, which probably leaves an empty floating window. Both cases should fail at once with a clear message naming the control type and the problem.

`WriteSerializer` calls `FindForm()` twice, once for the location and once for the window state. Both calls dereference the result at once. A control that has been detached, or was never placed on a form, makes `FindForm()` return null. The save then dies with a NullReferenceException that names neither the control nor the cause. `ReadSerializer` has the opposite weakness: it assigns `s.size_` to `Size` without any check. A zero or negative width or height from damaged saved data goes straight into a new `FloatingForm` that is shown at once. That is probably a window the user cannot see or grab.

For the save side, I fetch the form once into a local and throw InvalidOperationException when it is null. That is the right type, because the control's state is wrong, not an argument. Using one local also stops the two lookups from ever disagreeing. The message should say which control failed. The constructor passes its `name` argument to `Control(Control, string)`, which sets `Text`, not `Name`, so `Name` is probably empty here. `GetType().Name` is safer and reliable, and it gives names such as the concrete tool class. I avoid `GetFormTitle()` for the message because it is abstract and could throw itself.

The maximized branch subtracts twice the border from each dimension, so a very small control could end up with a non-positive size. I reject that case too, before anything is written into `s`. That way the save never records a size that the restore refuses. Nothing in `s` changes when either check fails.

For the restore side, I check the width and height before any window is created. A failure then leaves no half-built `FloatingForm`, and no activation timer is started. ArgumentException with parameter name "s" fits, because the bad value comes from the passed serializer. I considered clamping the size to a minimum, but that would hide corrupt data. The task is to report the problem, not to repair it. Valid saved sizes take exactly the same path as before, so existing layouts load unchanged.

A test should pin down four things. A saved size of 0x120 makes `ReadSerializer` throw ArgumentException, where today it sets the size and shows an empty floater. The message reads "Cannot restore control 'ImagePicker': the saved size 0x120 is not positive." when the control is of that type. Calling `WriteSerializer` on a control with no form throws InvalidOperationException instead of NullReferenceException. A normal 300x200 control on a restored form still writes size 300x200 and the form's location. The doc comments on both methods need a sentence each about the new exceptions.

@@ -98,9 +98,15 @@
     /// <summary>
     /// Restores the size and floats the control at the saved location. With activate, a one-shot
     /// timer activates the window after 1000 ms. The timer is kept in activatetimer_ so it is not
-    /// collected before it fires.
+    /// collected before it fires. A saved size with a width or height of zero or less is rejected
+    /// with ArgumentException before any window is created.
     /// </summary>
     public void ReadSerializer(FocusableControlSerializer s,bool activate) {
+	    if(s.size_.Width<=0 || s.size_.Height<=0) {
+	    	throw new ArgumentException(String.Format(
+	    		"Cannot restore control '{0}': the saved size {1}x{2} is not positive.",
+	    		GetType().Name, s.size_.Width, s.size_.Height), "s");
+	    }
 	    Size = s.size_;
 	    FloatingForm floater = new FloatingForm(this,s.location_);
 	    floater.Visible = true;
@@ -113,16 +119,27 @@
 
     /// <summary>
     /// When the form is maximized, the saved location is moved in by the frame and the size shrunk
-    /// by both frames.
+    /// by both frames. A control that is not on a form, or whose size to save is not positive,
+    /// causes InvalidOperationException and leaves s untouched.
     /// </summary>
     public void WriteSerializer(FocusableControlSerializer s) {
+		Form form = FindForm();
+		if(form==null) {
+			throw new InvalidOperationException(String.Format(
+				"Cannot save control '{0}': it is not hosted on a form.", GetType().Name));
+		}
 		Size tempSize = Size;
-	    Point p = FindForm().Location;
-		if(FindForm().WindowState == FormWindowState.Maximized) {
+	    Point p = form.Location;
+		if(form.WindowState == FormWindowState.Maximized) {
 			p.X += FloatingForm.SYSTEM_BORDER_WIDTH;
 			p.Y += FloatingForm.SYSTEM_BORDER_HEIGHT;
 			tempSize.Width -= FloatingForm.SYSTEM_BORDER_WIDTH*2;
 			tempSize.Height -= FloatingForm.SYSTEM_BORDER_HEIGHT*2;
+		}
+		if(tempSize.Width<=0 || tempSize.Height<=0) {
+			throw new InvalidOperationException(String.Format(
+				"Cannot save control '{0}': the size {1}x{2} is not positive.",
+				GetType().Name, tempSize.Width, tempSize.Height));
 		}
 	    s.size_ = tempSize;
 	    s.location_ = p;
